Several SCA errors that have display texts are still classified as "no error". DeviceNotRegistered, UnknownDeviceKey, InvalidPushToken, TransactionLimitReached, TransactionLimitReachedAllowRetry, PasswordExpired and RegistrationFailed all come back as NoError, so a screen that trusts the display kind has nothing to show for a real failure. They should be shown as dialog boxes.

The texts should fit the error too. TransactionLimitReachedAllowRetry should offer Retry first and Close second, instead of the same buttons as a limit that allows no retry. Callers looking up texts from an exception should also be able to say it arose during registration. Existing calls must keep compiling.

The helper answers two questions about an SCA error: how to display it and which texts to use. The two answers are maintained separately, and the header comment admits the consequence: DeviceNotRegistered is classified as NoError and yet receives generic texts. I read that as a defect, not a design. An error type reaching this code describes something that failed, and telling the app that there is no error contradicts the texts prepared for it.

The cause is the fall-through at the end of GetScaErrorDisplayMessageType. Any type that no condition names ends at the NoError return, and the comment there lists DeviceNotRegistered, PasswordExpired and RegistrationFailed among the types that land on it. UnknownDeviceKey, InvalidPushToken and the two transaction limit types take the same path. Nothing signals the omission, because NoError is a legal answer and the text lookup keeps working.

It matters because view models take both values for the same exception. BiometricsSetupViewModel, for instance, sets its error data from GetExceptionData and its display kind from GetScaErrorDisplayMessageType. With DeviceNotRegistered it holds filled texts beside a kind saying that nothing went wrong. What each page does with NoError still has to be checked, but probably it shows nothing, which leaves the user without an explanation for a failed step.

I choose DialogBox for all seven types. ServiceTemporarilyUnavailable already sits in the dialog group while relying on the generic defaults, so the types that share those defaults belong beside it. PasswordExpired is close in meaning to InvalidCredentials and CredentialsLocked, which are dialogs as well. RegistrationFailed has texts of its own, and a dialog is a milder interruption than a full page that presents the problem as a lost session.

The tempting alternative is to turn the final return into DialogBox, so that nothing can slip through again. I decide against it. The enum has members that the text mapping does not name; callers pass AccountPermanentlyLocked and AuthenticationKoException straight to the text lookup, for example. Some unnamed members may stand for outcomes a page handles by itself, and making all of them pop up a dialog is a wider change than the problem justifies. Naming the seven types keeps the effect exact, and unnamed types still give NoError.

TransactionLimitReachedAllowRetry needs one thing more. In the switch it shares a bare break with TransactionLimitReached, so both get identical texts and buttons. While the type is classified as NoError this is easy to overlook; once it appears as a dialog, an error whose very name permits another attempt offers nothing different from one that does not. I give it a case of its own with Common_Button_Retry first and Common_Button_Close second, and leave title and message at the generic defaults.

The third mismatch concerns registration. GetScaErrorDisplayMessageType takes isRegistration, and TransactionNotFound gives TimeoutFullPage when it is true and DinoFullPage when it is false. GetExceptionData has no such parameter, and its own comment says TransactionNotFound always gets the non-registration texts through it. A caller holding an exception from registration can therefore pair a timeout page with the wrong wording unless it knows to call GetExceptionDataForError instead.

I add isRegistration to GetExceptionData as an optional parameter with default false and hand it on. An overload would do the same job with more surface, and making the parameter required would break every present call. The calls that pass only the exception still compile and still get the non-registration texts. BiometricsRegisterFaceIdViewModel asks for the display kind with true but also calls GetExceptionData with the exception alone; whether that path should now pass true as well is a question for that view model, to be checked there.

Since both lookups now hang on the same flag, I also write the display choice for TransactionNotFound as one condition with one conditional return. Today it is two blocks, the second joined with a single & and explained by a comment saying it is only reached because the first has already returned. The results stay as they are, DinoFullPage for false and TimeoutFullPage for true, but the dependence on the flag sits in one place beside a remark that GetExceptionData needs the same value.

Two inputs show the difference. An exception with ErrorType DeviceNotRegistered passes every condition today and yields NoError; with the wider dialog group it matches there and yields DialogBox, while its texts remain the generic ones. An exception with TransactionNotFound raised in registration gives TimeoutFullPage from the display lookup today, but GetExceptionData supplies the non-registration texts. Calling GetExceptionData with true passes that flag on, so the texts are the registration ones and match the timeout page.

A null exception keeps its meaning in GetExceptionData: the type is null and the generic defaults come back, whichever flag is given. Comments need care as well, because three of them describe the old state: the header, the note inside the dialog group and the one above the NoError return. I rewrite them to state the rule that a type with a case in the text mapping needs a display kind too, since that rule is what was missing when the lists drifted apart.

Tests should pin DialogBox for each of the seven types, with the flag both true and false, and NoError for one unnamed type so that the fall-through stays deliberate. They should also check that TransactionLimitReachedAllowRetry has Retry first and Close second while TransactionLimitReached is unaffected. For TransactionNotFound, GetExceptionData with true should equal GetExceptionDataForError with true, and without the argument it should equal the false result. One point needs a check by hand: that the pages act sensibly on the first button for the limit error, as a dialog now offers Retry there.

@@ -2,8 +2,9 @@
  * Maps SCA errors to how and what the app displays. One method sorts an error type into a display
  * kind: dialog box, full-page popin, timeout page, or no error. The others build the localized
  * title, message and button texts. TransactionNotFound is the only type whose result in both
- * mappings depends on whether it arose during registration. The two mappings are independent, so a
- * type such as DeviceNotRegistered is classified as NoError yet still receives generic texts.
+ * mappings depends on whether it arose during registration. The two mappings are written separately
+ * but have to agree: every type that has a case in the text mapping also needs a display kind other
+ * than NoError, otherwise the app is told that there is nothing to show for it.
  */
 using DradaDor.Base.Services.ErrorManagement.Exceptions;
 using DradaDor.Core.Services.StrongCustomerAuthentication.Enums;
@@ -19,7 +20,10 @@
         /// </summary>
         /// <param name="e">ScaException instance</param>
         /// <param name="isRegistration">whether error was raised during registration</param>
-        /// <returns></returns>
+        /// <returns>
+        ///     display kind of the error, or NoError for a type that has no case in
+        ///     <see cref="GetExceptionDataForError"/>
+        /// </returns>
         public static ScaErrorDisplayMessageType GetScaErrorDisplayMessageType(ScaException e,
             bool isRegistration = false)
         {
@@ -30,10 +34,18 @@
                 ScaErrorType.InvalidCredentials or
                 ScaErrorType.CredentialsLocked or
                 ScaErrorType.ConfigurationIssue or
-                ScaErrorType.RegistrationErased)
-            {
-                // Each type in this group has its own texts in GetExceptionDataForError, except
-                // ServiceTemporarilyUnavailable, which receives the generic defaults there.
+                ScaErrorType.RegistrationErased or
+                ScaErrorType.DeviceNotRegistered or
+                ScaErrorType.UnknownDeviceKey or
+                ScaErrorType.InvalidPushToken or
+                ScaErrorType.TransactionLimitReached or
+                ScaErrorType.TransactionLimitReachedAllowRetry or
+                ScaErrorType.PasswordExpired or
+                ScaErrorType.RegistrationFailed)
+            {
+                // ServiceTemporarilyUnavailable, DeviceNotRegistered, UnknownDeviceKey,
+                // InvalidPushToken and TransactionLimitReached receive the generic defaults in
+                // GetExceptionDataForError. Every other type in this group has its own texts there.
                 return ScaErrorDisplayMessageType.DialogBox;
             }
 
@@ -45,41 +57,36 @@
                 return ScaErrorDisplayMessageType.DinoFullPage;
             }
 
-            // when ErrorType is TransactionNotFound error is different
-            // TransactionNotFound - session cannot be renewed - show "dino" in popin
-
-            // Case: service bug
-            if (e.ErrorType is ScaErrorType.TransactionNotFound && !isRegistration)
-            {
-                // Outside registration, a missing transaction is shown on the full page, like an
-                // expired session.
-                return ScaErrorDisplayMessageType.DinoFullPage;
-            }
-
-            // Registration - show native alert in popin
-            if (e.ErrorType is ScaErrorType.TransactionNotFound & isRegistration)
-            {
-                // Only reached when isRegistration is true, since the false case has already
-                // returned above.
-                return ScaErrorDisplayMessageType.TimeoutFullPage;
-            }
-
-            // Every remaining type, including DeviceNotRegistered, PasswordExpired and
-            // RegistrationFailed, is classified as NoError.
+            // TransactionNotFound is the only type whose display kind depends on isRegistration
+            if (e.ErrorType is ScaErrorType.TransactionNotFound)
+            {
+                // Registration - show native alert in popin.
+                // Otherwise (service bug) the session cannot be renewed - show "dino" in popin,
+                // like an expired session.
+                // GetExceptionData needs the same isRegistration value to return matching texts.
+                return isRegistration
+                    ? ScaErrorDisplayMessageType.TimeoutFullPage
+                    : ScaErrorDisplayMessageType.DinoFullPage;
+            }
+
+            // Only types without a case in GetExceptionDataForError are left here. A type that gets
+            // a case there has to be added to one of the groups above as well.
             return ScaErrorDisplayMessageType.NoError;
         }
 
         /// <summary>
         ///     Gets ScaErrorData by given ScaException
         /// </summary>
-        /// <param name="scaException"></param>
+        /// <param name="scaException">ScaException instance</param>
+        /// <param name="isRegistration">
+        ///     whether error was raised during registration; use the same value as for
+        ///     <see cref="GetScaErrorDisplayMessageType"/>, so that texts and display kind match
+        /// </param>
         /// <returns></returns>
-        public static ScaErrorData GetExceptionData(ScaException scaException)
+        public static ScaErrorData GetExceptionData(ScaException scaException, bool isRegistration = false)
         {
             // A null exception gives a null type and therefore the generic defaults.
-            // isRegistration is not passed on, so TransactionNotFound always gets the
-            // non-registration texts through this method.
-            return GetExceptionDataForError(scaException?.ErrorType);
+            return GetExceptionDataForError(scaException?.ErrorType, isRegistration);
         }
 
         /// <summary>
@@ -116,7 +123,13 @@
                 case ScaErrorType.UnknownDeviceKey:
                 case ScaErrorType.InvalidPushToken:
                 case ScaErrorType.TransactionLimitReached:
+                    break;
+                // Keeps the generic title and message, but unlike TransactionLimitReached another
+                // attempt is allowed, so Retry is the first button and Close the second.
                 case ScaErrorType.TransactionLimitReachedAllowRetry:
+                    // Dialog
+                    secondBtn = Strings.Common_Button_Close;
+                    firstBtnText = Strings.Common_Button_Retry;
                     break;
                 // Keeps the default message text but sets its own title, with Retry as the first
                 // button and Close as the second.
